The fake server always rewrites messages in its OnArrival and EndOfReceive handlers from one hard-coded file on a specific drive. Any test run on a machine without that file fails with a file-not-found error. There is also no way to exercise the path where the server requests no rewrite. Tests should be able to choose which replacement message the fake copies, or turn rewriting off entirely. Creating the fake the way it is created today must behave exactly as it does now.

Today `EventOnArrival` and `EndOfReceive` each build the same `Actions` object. `RejectCommand` is false, the code is 550, there is the two-line response text, `RewriteRecipientList` is false with two recipients filled in, and `RewriteEmail` is true. Each handler then opens `@"E:\ORF\test\rewritethis.eml"` with `FileMode.Open` and copies it into `props.EmailWriteStream` in 64 kB chunks. The path is a literal repeated in both methods, and the copy loop is duplicated too.

That causes two practical gaps. First, the fake only works on a machine that has that exact file at that exact location. Because `FileMode.Open` throws when the file is missing, both handlers fail outright anywhere else. Second, a test has no way to drive the agent through the case where the server is consulted but asks for nothing. With the current fixed values, `RewriteEmail` is the only flag set, so the rewrite is always requested.

The file's job is to hand the agent canned results. The natural extension is to let whoever creates the fake decide where the canned rewrite content comes from, and whether there is any. The class currently has no explicit constructor, so callers write `new FakeServerImplementation()`. That call must keep producing today's behaviour, including the same path and the same exception when the file is absent.

I will keep the current path as a private constant and store the chosen path in a readonly field. The parameterless constructor chains to a new constructor that takes the path and passes it that constant. Null in the new constructor means "do not rewrite". An empty string is almost certainly a mistake rather than a deliberate choice, because `FileStream` would reject it later in a confusing place. The constructor throws `ArgumentException` for it up front and names the parameter. A read-only `RewriteFilePath` property lets a test confirm which source a given instance uses. It sits in a small construction region after the private members.

The duplicated copy loop moves into one private helper, `ApplyRewrite(Actions actions, OnArrivalEventProperties props)`. When the field is null it sets `RewriteEmail` to false and returns without touching the write stream. Otherwise it sets `RewriteEmail` to true, opens the configured file with `FileMode.Open`, and runs the same read/write loop as now. The buffer size and the "write only bytesRead" rule are unchanged.

I pass the properties object rather than the write stream itself. The handlers already call `props.EmailWriteStream.Write(buffer, 0, bytesRead)`, so keeping that exact call avoids assuming anything about the stream's declared type. Both handlers then call the helper where the `RewriteEmail = true` line and the using block stood.

I considered two alternatives. One is to fall back silently to "no rewrite" when the configured file is missing. I reject it because it would change what happens today with the default constructor: a missing file currently makes the handler throw, and tests that rely on that failure to spot a broken setup would lose it. Keeping `FileMode.Open` inside the helper preserves the exception for both the default and any explicit path.

The other is a separate boolean switch alongside the path. It adds a second knob whose combinations (switch on, path null) would need their own rules. Letting null carry the meaning "off" keeps a single piece of state with no contradictions.

The order of work inside the handlers stays as it is. The response code, text and recipient list are filled in first. The rewrite decision and file copy come last, and the same `actions` object is returned. Setting `RewriteEmail` to true still happens before the file is opened, just as now, so on failure the exception propagates exactly as before. On success the returned object is identical to today's for the default path.

Here is an example with the default constructor and the file present. Suppose the file holds 100,000 bytes. Today's handler reads 65,536 bytes, then 34,464, then 0, and writes the first two chunks, returning `RewriteEmail` true. With the new lines the helper performs the same three reads and two writes against the same path, and the returned `Actions` is the same.

Now an example with `new FakeServerImplementation(null)`. Today there is no such option. With the new lines `EventOnArrival` returns `RejectCommand` false, `RewriteRecipientList` false and `RewriteEmail` false. The 550 code, the response text and the two recipients are still filled in, but no flag is set. Nothing is written to `props.EmailWriteStream`, and no file is opened at all, so the handler works on any machine.

Several comments become false and have to be mended. The file header says both handlers copy a file at a fixed path. It will now say the path is configurable, with the old location as the default, and that null disables the rewrite. The summary on `EventOnArrival` claims `RewriteEmail` alone makes `AnyActionsToPerform` true. That holds only when a rewrite file is configured, so the comment has to say that without one no flag is set. The summary on `EndOfReceive` speaks of the same "file copy", which becomes "rewrite handling". The comment about `FileMode.Open` throwing moves with the code into the helper and now refers to the calling handler.

Nothing else in the file needs to change. `EventBeforeArrival`, `EventOutbound`, `ReportError` and `ReleaseServer` do not touch the rewrite file. The encoding and decoding helpers have nothing to do with it either, and no wire format or stored setting is involved. The class stays internal, and the new constructor and property are public only within that scope, like the existing members.

A test should pin down several things. The parameterless constructor reports the old path through `RewriteFilePath`. An explicit path pointing at a temporary file gets its exact bytes copied into the write stream from both `EventOnArrival` and `EndOfReceive`, with `RewriteEmail` true. A file larger than 64 kB arrives intact, which proves the chunking still writes only the bytes read. A null path leaves the write stream empty and `RewriteEmail` false. An empty path throws `ArgumentException` from the constructor. A path to a file that does not exist still makes the handler throw from the file open, as today.

@@ -1,8 +1,10 @@
 /*
  * Implements IServer with canned results for testing. ReportError only iterates the recipient
  * list, EventBeforeArrival returns null and EventOutbound is empty. EventOnArrival and
- * EndOfReceive both request a message rewrite and copy a file at a fixed path into the message
- * write stream. The private helpers encode event properties into object arrays that start with a
+ * EndOfReceive both request a message rewrite and copy a configurable file (a fixed test path by
+ * default) into the message write stream; when the fake is created with a null path they request
+ * no rewrite and leave the stream untouched. The private helpers encode event properties into
+ * object arrays that start with a
  * version and style header, and decode an object array back into Actions.
  */
 using System;
@@ -34,6 +36,17 @@
         private const int INVOKINGEVENT_OUTBOUND = 3;
         private const int INVOKINGEVENT_INVALID = 255;
 
+        /// <summary>
+        /// Path used when no rewrite source is passed to the constructor.
+        /// </summary>
+        private const string DEFAULT_REWRITE_FILE_PATH = @"E:\ORF\test\rewritethis.eml";
+
+        /// <summary>
+        /// File copied into the message write stream by EventOnArrival and EndOfReceive, or null
+        /// when those events should not request a rewrite at all.
+        /// </summary>
+        private readonly string rewriteFilePath;
+
 
         // Encodes the called event on the IServer server interface
         private Object[] EncodeParametersForCallReportError(EventSeverity severity,
@@ -217,6 +230,74 @@
             }
             return actions;
         }
+
+
+        // Requests a rewrite on the given actions and copies the configured file into the message
+        // write stream. With no file configured the actions are left without a rewrite and the
+        // stream is not touched.
+        private void ApplyRewrite(Actions actions, OnArrivalEventProperties props)
+        {
+            if (rewriteFilePath == null)
+            {
+                actions.RewriteEmail = false;
+                return;
+            }
+
+            actions.RewriteEmail = true;
+
+            // FileMode.Open throws if the file is missing, so the calling handler fails instead of
+            // returning a result without rewrite content.
+            using (FileStream fs = new FileStream(rewriteFilePath, FileMode.Open))
+            {
+                int bytesRead        = 0;
+                const int bufferSize = 0x10000; // 64 kB
+                byte[] buffer        = new byte[bufferSize];
+                // Copies in 64 KB chunks until Read returns 0 at end of file, writing only the
+                // bytes actually read so that a short final chunk is not padded.
+                do
+                {
+                    bytesRead = fs.Read(buffer, 0, buffer.Length);
+                    if (bytesRead > 0)
+                    {
+                        props.EmailWriteStream.Write(buffer, 0, bytesRead);
+                    }
+                } while (bytesRead > 0);
+            }
+        }
+        #endregion
+
+
+        #region Construction
+
+        /// <summary>
+        /// Creates a fake server that rewrites messages from the default test file.
+        /// </summary>
+        public FakeServerImplementation()
+            : this(DEFAULT_REWRITE_FILE_PATH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fake server that rewrites messages from the given file. Pass null to make
+        /// EventOnArrival and EndOfReceive leave the message untouched.
+        /// </summary>
+        /// <param name="rewriteFilePath">Path of the replacement message, or null for no rewrite.</param>
+        public FakeServerImplementation(string rewriteFilePath)
+        {
+            if (rewriteFilePath != null && rewriteFilePath.Length == 0)
+                throw new ArgumentException("The rewrite file path must not be empty; pass null to disable rewriting.", "rewriteFilePath");
+
+            this.rewriteFilePath = rewriteFilePath;
+        }
+
+        /// <summary>
+        /// Gets the file copied into the message write stream, or null when no rewrite is requested.
+        /// </summary>
+        public string RewriteFilePath
+        {
+            get { return rewriteFilePath; }
+        }
+
         #endregion
 
 
@@ -254,7 +335,8 @@
 
         /// <summary>
         /// The reject and recipient-list flags are false, so the response text and new recipients
-        /// are filled in but have no effect. RewriteEmail alone makes AnyActionsToPerform true.
+        /// are filled in but have no effect. With a rewrite file configured, RewriteEmail alone
+        /// makes AnyActionsToPerform true; without one no flag is set.
         /// </summary>
         public Actions EventOnArrival(OnArrivalEventProperties props)
         {
@@ -267,32 +349,13 @@
             actions.NewRecipientList.Add("joe@example.org");
             actions.NewRecipientList.Add("jane@example.org");
             
-            actions.RewriteEmail = true;
-
-            // FileMode.Open throws if the file is missing, so this handler fails instead of
-            // returning a result without rewrite content.
-            using (FileStream fs = new FileStream(@"E:\ORF\test\rewritethis.eml", FileMode.Open))
-            {
-                int bytesRead        = 0;
-                const int bufferSize = 0x10000; // 64 kB
-                byte[] buffer        = new byte[bufferSize];
-                // Copies in 64 KB chunks until Read returns 0 at end of file, writing only the
-                // bytes actually read so that a short final chunk is not padded.
-                do
-                {
-                    bytesRead = fs.Read(buffer, 0, buffer.Length);
-                    if (bytesRead > 0)
-                    {
-                        props.EmailWriteStream.Write(buffer, 0, bytesRead);
-                    }
-                } while (bytesRead > 0);
-            }
+            ApplyRewrite(actions, props);
 
             return actions;
         }
 
         /// <summary>
-        /// Same result and file copy as EventOnArrival, for the end-of-receive stage.
+        /// Same result and rewrite handling as EventOnArrival, for the end-of-receive stage.
         /// </summary>
         public Actions EndOfReceive(OnArrivalEventProperties props)
         {
@@ -305,22 +368,7 @@
             actions.NewRecipientList.Add("joe@example.org");
             actions.NewRecipientList.Add("jane@example.org");
             
-            actions.RewriteEmail = true;
-
-            using (FileStream fs = new FileStream(@"E:\ORF\test\rewritethis.eml", FileMode.Open))
-            {
-                int bytesRead        = 0;
-                const int bufferSize = 0x10000; // 64 kB
-                byte[] buffer        = new byte[bufferSize];
-                do
-                {
-                    bytesRead = fs.Read(buffer, 0, buffer.Length);
-                    if (bytesRead > 0)
-                    {
-                        props.EmailWriteStream.Write(buffer, 0, bytesRead);
-                    }
-                } while (bytesRead > 0);
-            }
+            ApplyRewrite(actions, props);
 
             return actions;
         }
